Switching the card list tabs to another view currently copies each tab's button id and text key into a second, identical set of records, then goes through the buttons again to apply them. The duplicate adds state that has to be kept in step for no benefit. Setting up a view should work straight from the tab tables, with the same buttons, ids, labels and default selection as today.

SetViewType does its work in two passes. The first clears buttonDataList, walks the view's row in ViewTypeButtons, and for each tab type copies ButtonId and ButtonText from TabDataList into a fresh ButtonData. The second walks ButtonList, toggles visibility, and reads the same two values back out to write them onto the button and its label. ButtonData has just those two fields, an EButtonID and a string, so it repeats what a TabDataList entry already holds. The list is also a private field, yet it is emptied and refilled at every call, so nothing in it is meant to survive from one view to the next.

The cause is that the lookup and its use sit in separate loops, which forces something to carry the values across. Position i in the list always corresponds to position i in the view's row, so the button loop can do the lookup itself. I take the row once as a local array, use its length as the tab count, and fetch the TabData for the current position when a visible button needs it. Keeping the list but storing TabData in it would get rid of the extra struct, but the copying and the leftover state would remain. With the list gone, the System.Collections.Generic import has no purpose here either.

Take a view whose row lists three tabs, the last being BattleChara, on a group with four buttons. Today the list ends up with three records. Button 2 gets CardListTab_BattleChara through index 4 of TabDataList, and button 3 is hidden and then skipped because 3 >= 3 on the list's Count. With the direct lookup, button 2 reads the same entry at index 4, and button 3 is hidden and skipped because 3 >= 3 on buttonCnt. For a one-tab row, only button 0 is shown and written in both versions, and it is then selected.

The edge cases hold. A null entry in ButtonList is still passed over before anything is written, and hidden buttons keep their earlier id and label. The guard against buttonCnt has to stay ahead of the lookup, otherwise a hidden position would index past the end of the row. One ordering detail does shift: a tab type with no entry in TabDataList would now fail partway through the buttons instead of before any of them is touched. That would be a broken table in either case, so I accept it. Callers such as the deck edit scene only pass an EViewType and need no change.

A test should switch a group from a view with more tabs to one with fewer and check which buttons are active, the ids and label texts on the visible ones, and that the hidden ones keep their previous id. It should also include a null button in the middle of the row, to pin down that later positions still receive their own tab's data.

@@ -8,7 +8,6 @@
  */
 namespace UI
 {
-	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -76,15 +75,6 @@
 			public string   ButtonText;
 		}
 
-		/// <summary>制作したデータ.</summary>
-		private struct ButtonData
-		{
-			/// <summary>ボタンID.</summary>
-			public EButtonID buttonId;
-			/// <summary>ボタンテキスト.</summary>
-			public string    buttonText;
-		}
-
 		/// <summary>現在のView状態.</summary>
 		private EViewType viewType;
 
@@ -101,9 +91,6 @@
 			new TabData() { ButtonId = EButtonID.CardListTab_Decoration,  ButtonText = "CardListTabDecoration" },
 			new TabData() { ButtonId = EButtonID.CardListTab_All,         ButtonText = "CardListTabAll" },
 		};
-
-		/// <summary>表示中のボタンデータ.</summary>
-		private List<ButtonData> buttonDataList = new List<ButtonData>();
 
 		/// <summary>View状態によって表示するタブボタンを決めるためのテーブルデータ .</summary>
 		public static ETabType[][] ViewTypeButtons = new ETabType[][]
@@ -174,23 +161,9 @@
 			this.viewType = type;
 
 			// The view's integer value is its row in ViewTypeButtons.
-			int viewNum = (int)type;
+			ETabType[] tabTypes = ViewTypeButtons[(int)type];
 			//表示するボタンの数
-			int buttonCnt = ViewTypeButtons[viewNum].Length;
-
-			// Rebuilt on each call, so it holds only the current view's tabs, in table order.
-			this.buttonDataList.Clear();
-
-			for (int i = 0; i < buttonCnt; i++)
-			{
-				ButtonData data = new ButtonData();
-				ETabType tabType = ViewTypeButtons[viewNum][i];
-				// TabDataList is indexed by the tab type's integer value; BattleChara (4) gives
-				// CardListTab_BattleChara and its text key.
-				data.buttonId = this.TabDataList[(int)tabType].ButtonId;
-				data.buttonText = this.TabDataList[(int)tabType].ButtonText;
-				this.buttonDataList.Add(data);
-			}
+			int buttonCnt = tabTypes.Length;
 
 			//ボタンの非表示制御
 			for (int i = 0; i < this.ButtonList.Length; i++)
@@ -201,11 +174,14 @@
 				this.ButtonList[i].gameObject.SetActive(i < buttonCnt);
 
 				// Hidden buttons keep whatever id and label they had before.
-				if (i >= this.buttonDataList.Count) { continue; }
-				this.ButtonList[i].ButtonID = this.buttonDataList[i].buttonId;
+				if (i >= buttonCnt) { continue; }
+				// TabDataList is indexed by the tab type's integer value; BattleChara (4) gives
+				// CardListTab_BattleChara and its text key.
+				TabData data = this.TabDataList[(int)tabTypes[i]];
+				this.ButtonList[i].ButtonID = data.ButtonId;
 				// The stored string is a key into the common text table, not the label itself, and
 				// ButtonTextList needs an entry for every shown position.
-				this.ButtonTextList[i].text = ResourceManager.CommonTextTable.GetText(this.buttonDataList[i].buttonText);
+				this.ButtonTextList[i].text = ResourceManager.CommonTextTable.GetText(data.ButtonText);
 			}
 
 			//先頭カテゴリをデフォルトに
